A priced basket line arrives with its current unit price, discount percentages and quantity, and optionally the orij value of each. Nothing on the line says which of them actually differ, so every caller has to pair the fields by hand and remember that a missing orij value is not a zero.

A line should be able to report which of those five figures differ from their orij values, with both values and the signed change. Callers must also be able to tell "nothing changed" from "no orij values were sent". The JSON and the existing properties must stay exactly as they are.

The result line today is a plain carrier. OrijBirimFiyat, OrijIsk1Yuzde and their companions are nullable decimals, and the comment above them makes the key point: null means not sent, which is different from an explicit 0. That comment is as far as the type goes. It warns about the distinction but gives callers nothing that applies it, so anyone who wants to know whether a line was altered has to match five pairs of fields and handle null in each.

That is easy to get wrong in a quiet way. Writing OrijBirimFiyat != BirimFiyat looks natural, but C# lifts the operator, and a null orij value compares as unequal to any decimal. A line that never had an orij price would be flagged as changed. Coalescing the null to zero is no better, because a line with a real price then appears to have risen from nothing. The rule belongs next to the comment that states it, in one place.

I want the line itself to answer two questions: which figures differ, and whether there was anything to compare against. OrijFarklari returns one entry per differing figure, and OrijVar says whether any orij value came at all. The second is needed because an empty list has two causes. Either every orij value that was sent matches, or none was sent. A screen that shows "unchanged" in the second case would claim something the data does not support.

A single boolean for "changed" would be smaller, but a caller would then go back to the five pairs to find out what changed, which is the very work I want to remove. Five separate booleans leave the old and new values to be paired again. A list of entries carrying the field, the orij value, the current value and the signed change serves both uses: the count answers the yes-or-no question and the entries answer the rest. For the field I prefer an enum to a string, since a caller can switch on it and choose its own display text.

I make both members methods rather than properties on purpose. System.Text.Json writes public readable properties by default, so a computed property would need JsonIgnore to stay out of the body. A record also prints its public properties in ToString, and JsonIgnore does not affect that. Methods avoid both effects: the serialized line, its text form and its equality are untouched. The new difference record does have public properties, but it is not a member of the line, so it never reaches the JSON through it.

Take a line with OrijBirimFiyat 100, BirimFiyat 90, OrijIsk1Yuzde 0, Isk1Yuzde 5 and the other orij values null. Under the present code the caller gets those raw numbers and nothing more. With the new members, OrijVar is true and OrijFarklari gives two entries: BirimFiyat from 100 to 90 with a change of -10, and Isk1Yuzde from 0 to 5 with a change of 5. The explicit 0 takes part in the comparison, while the null fields are skipped even if their current values are not zero.

Now take a line with BirimFiyat 90 and no orij values at all. A plain lifted comparison reports the price as different. The new code gives an empty list, and OrijVar is false, so the caller can say that there is no reference. Scale is not a concern either: decimal equality is numeric, so an orij price of 12.50 and a current price of 12.5 count as equal. I add no tolerance. If the server rounds one side and not the other, a small difference will appear, and whether that ever happens still has to be checked against real responses.

Existing callers should not notice anything. The desktop view model reads these lines from a detail result and falls back to an empty array, and a test builds the record with an object initializer; both keep compiling because no property changes and no constructor is introduced. The opening comment does need care, since it says that each property has a pinned wire name. The difference record has properties with no wire name, so I narrow that sentence to wire properties and say that the comparison is local.

Tests should pin down the null rule first: an absent orij value never yields an entry, and an explicit 0 does when the current value is not 0. Next come the two empty cases, told apart by OrijVar, then equality across different scales, the sign of the change, and the fixed order of entries from unit price through the three discounts to quantity. One serialization check is worthwhile too, confirming that a line's JSON contains neither new method name.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON bodies for basket pricing: a request with header fields and a list of lines,
  * and a result line with quantity, unit price, three discount percentages, rates, computed amounts
- * and status flags. Each property's wire name is pinned with JsonPropertyName, so renaming a C#
- * member leaves the JSON unchanged.
+ * and status flags. Each wire property's name is pinned with JsonPropertyName, so renaming a C#
+ * member leaves the JSON unchanged. A result line can also list how it differs from its orij
+ * values; that comparison is local and never part of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -10,6 +11,10 @@
 namespace MineDor.Api.Client.Dtos;
 
 /// <summary>Fiyatlama sonucu dönen sepet satırı.</summary>
+/// <remarks>
+/// The comparison members are methods, not properties, so they stay out of both the JSON and the
+/// record's ToString output.
+/// </remarks>
 public sealed record FiyatlamaSatirDto
 {
     /// <summary>
@@ -49,6 +54,8 @@
     [JsonPropertyName("teklifSira")] public int? TeklifSira { get; init; }
     /// <summary>
     /// The orij values are nullable decimals, so null (not sent) differs from an explicit 0.
+    /// Use <see cref="OrijFarklari"/> to compare them with the current values; it keeps that
+    /// distinction.
     /// </summary>
     [JsonPropertyName("orijBirimFiyat")] public decimal? OrijBirimFiyat { get; init; }
     [JsonPropertyName("orijIsk1Yuzde")] public decimal? OrijIsk1Yuzde { get; init; }
@@ -62,6 +69,53 @@
     /// </summary>
     [JsonPropertyName("degistirenZaman")] public string? DegistirenZaman { get; init; }
     [JsonPropertyName("mikroDegistirenAdi")] public string? MikroDegistirenAdi { get; init; }
+
+    /// <summary>
+    /// True when at least one orij value was sent. When false, an empty
+    /// <see cref="OrijFarklari"/> means "nothing to compare", not "unchanged".
+    /// </summary>
+    public bool OrijVar() =>
+        OrijBirimFiyat.HasValue || OrijIsk1Yuzde.HasValue || OrijIsk2Yuzde.HasValue
+        || OrijIsk3Yuzde.HasValue || OrijMiktar.HasValue;
+
+    /// <summary>
+    /// Lists the figures whose current value differs from the orij value, in the order unit price,
+    /// discounts, quantity. A figure whose orij value was not sent is skipped.
+    /// </summary>
+    public IReadOnlyList<FiyatlamaSatirFarki> OrijFarklari()
+    {
+        var farklar = new List<FiyatlamaSatirFarki>();
+        FarkEkle(farklar, FiyatlamaSatirAlani.BirimFiyat, OrijBirimFiyat, BirimFiyat);
+        FarkEkle(farklar, FiyatlamaSatirAlani.Isk1Yuzde, OrijIsk1Yuzde, Isk1Yuzde);
+        FarkEkle(farklar, FiyatlamaSatirAlani.Isk2Yuzde, OrijIsk2Yuzde, Isk2Yuzde);
+        FarkEkle(farklar, FiyatlamaSatirAlani.Isk3Yuzde, OrijIsk3Yuzde, Isk3Yuzde);
+        FarkEkle(farklar, FiyatlamaSatirAlani.Miktar, OrijMiktar, Miktar);
+        return farklar;
+    }
+
+    private static void FarkEkle(
+        List<FiyatlamaSatirFarki> farklar, FiyatlamaSatirAlani alan, decimal? orij, decimal guncel)
+    {
+        if (orij.HasValue && orij.Value != guncel)
+            farklar.Add(new FiyatlamaSatirFarki(alan, orij.Value, guncel));
+    }
+}
+
+/// <summary>Orij değeriyle karşılaştırılan satır alanı.</summary>
+public enum FiyatlamaSatirAlani
+{
+    BirimFiyat,
+    Isk1Yuzde,
+    Isk2Yuzde,
+    Isk3Yuzde,
+    Miktar,
+}
+
+/// <summary>Bir satır alanının orij ve güncel değeri arasındaki fark.</summary>
+public sealed record FiyatlamaSatirFarki(FiyatlamaSatirAlani Alan, decimal Orij, decimal Guncel)
+{
+    /// <summary>Signed change; positive when the current value is above the orij value.</summary>
+    public decimal Degisim => Guncel - Orij;
 }
 
 /// <summary>Fiyatlama isteği gövdesi — fiyatlanacak sepet.</summary>
